The disk-space check for the install folder only works when the folder is on a local drive letter. If the API is installed on a network share (a \\server\share path), the check always shows the value as unknown. The same happens, less visibly, when a disk is mounted into a folder: the check reports free space for the drive letter's root, not for the disk that actually holds the folder. The check should report the space that is really free where the API will be written, including for a folder that does not exist yet.

Today `Check` takes the root of the full install path with `Path.GetPathRoot` and passes it to `new DriveInfo(drive)`, then reads `AvailableFreeSpace`. Any exception falls into the catch, which sets `freeBytes` to null. `Compare` turns a null or non-positive value into `Resource_Unknown` with `MeetsMinimum` false. On Windows, `DriveInfo` accepts only a drive letter or its root. A UNC root such as `\\srv\apps` makes the constructor throw, so an install on a share always ends up as "unknown". Asking only the root has a second flaw. A volume mounted into a folder, such as `C:\Mounts\Data`, is a separate disk, but the code reports the free space of `C:\`.

The Win32 call `GetDiskFreeSpaceEx` takes any existing directory, local, mounted or UNC. It returns the bytes available to the calling user, so quotas are respected just as `AvailableFreeSpace` respects them. I will call it through a `DllImport` on kernel32, which needs `System.Runtime.InteropServices`. I considered `LibraryImport`, but it needs a partial class and the source generator. `DllImport` works in this static class as it is. I also rejected keeping `DriveInfo` and only special-casing UNC roots. That still leaves the mount-point case wrong, and it would mean parsing paths by hand.

The call needs a directory that exists. At check time the install folder usually does not exist yet, so a small helper walks up with `Path.GetDirectoryName` to the nearest ancestor that exists. For a local path this ends at the drive root at the latest, which is what the code asks about today. `GetDirectoryName` returns null for a root, so the loop ends. If nothing exists, for example on a drive letter that is not present, the helper returns null and the result stays `Resource_Unknown`. That matches today: `DriveInfo` on a missing drive throws and the catch yields null. On non-Windows systems I keep exactly the old `DriveInfo(drive)` path, guarded by `OperatingSystem.IsWindows()`. If the native call fails, it returns false and I return null. I do not throw, because the class promises not to stop the installation.

Inside `Check` I compute the full path once and use it both for the root and for the new lookup. The label shown to the operator through `Check_DiskSpace` still gets `drive`, the root of the path. Its text and arguments stay the same, and so do the resource keys, so the localization tests keep their argument counts. For a folder-mounted volume the label still names the letter's root, but the figure now belongs to the right disk. I accept that, because changing the label would change a visible text the task does not ask about. The catch and its comment remain. `GetFullPath` can still throw for an invalid path, and the comment about an invalid path or unavailable disk is still true.

Two examples show the difference. Take `installDir` = `\\srv\apps\LORRILIO` with the share reachable and 5 GiB free. Today the root `\\srv\apps` makes `DriveInfo` throw, and the disk row reads `Resource_Unknown`, not met. With the new code, the nearest existing directory is `\\srv\apps` or deeper, `GetDiskFreeSpaceEx` returns about 5 GiB, and the row reads `Resource_Ok` with "5 GB" against "2 GB". Now take `D:\LanteRix\Api`, where only `D:\` exists, with 1 GiB free. Before and after, the value is the free space of `D:\`, and the row is `Resource_DiskLow` with "1 GB" against "2 GB".

The list, its order and the memory and processor rows are unchanged. The caller in the main view model, which iterates over `ResourceCheckService.Check(Settings.InstallDir)`, needs no change.

A test should pin down three cases. A not-yet-existing subfolder of the temp directory must give a disk row that is not the unknown text. A path on a drive letter that probably does not exist must still give `Resource_Unknown` with `MeetsMinimum` false. An invalid path must still not throw out of `Check`. A UNC case is hard to run in CI, so I would leave that to a manual check on a real share.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using LanteRix.Resources;
 
 namespace LanteRix.Services;
@@ -26,8 +27,9 @@
         long? freeBytes;
         try
         {
-            drive = Path.GetPathRoot(Path.GetFullPath(installDir)) ?? installDir;
-            freeBytes = new DriveInfo(drive).AvailableFreeSpace;
+            var fullPath = Path.GetFullPath(installDir);
+            drive = Path.GetPathRoot(fullPath) ?? installDir;
+            freeBytes = FreeSpaceFor(fullPath, drive);
         }
         catch
         {
@@ -44,6 +46,39 @@
             Compare(Text("Check_Processors"), Environment.ProcessorCount, MinimumProcessors, count => count.ToString(),
                 "Resource_ProcessorsLow"),
         ];
+    }
+
+    /// <summary>
+    /// Voľné miesto pre používateľa na zväzku, kde priečinok naozaj leží – aj pri sieťovej ceste (\\server\share)
+    /// a pri disku pripojenom do priečinka. Priečinok ešte nemusí existovať, berie sa najbližší existujúci nadradený.
+    /// </summary>
+    private static long? FreeSpaceFor(string fullPath, string drive)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return new DriveInfo(drive).AvailableFreeSpace;
+        }
+
+        var existing = NearestExistingDirectory(fullPath);
+        if (existing is null)
+        {
+            return null;
+        }
+
+        return GetDiskFreeSpaceEx(existing, out var available, out _, out _) ? (long)available : null;
+    }
+
+    private static string? NearestExistingDirectory(string fullPath)
+    {
+        for (var dir = fullPath; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        {
+            if (Directory.Exists(dir))
+            {
+                return dir;
+            }
+        }
+
+        return null;
     }
 
     private static Resource Compare(string name, long? value, long minimum, Func<long, string> show, string lowKey)
@@ -63,4 +98,9 @@
     private static string Text(string key) => LocalizationManager.Instance[key];
 
     private static string Format(string key, params object[] arguments) => string.Format(Text(key), arguments);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable,
+        out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
 }
